The close-screen request can only be converted one way, from DevReqExtCloseScreen to ReqCloseScreen. Code that holds an SDK-side ReqCloseScreen and needs the message form has to copy the members by hand, and that copy can drift from the mapping kept here. Please offer the opposite conversion as ToReqMessage, taking a ReqCloseScreen and returning a new DevReqExtCloseScreen. It should cover the same six members as the existing request conversion, and the two directions must not be able to disagree about which members they carry. Existing conversions keep their signatures and results.

The request conversion, ToReqSdkIF, declares its mapping as a local table of six rows: ApplicationRegistration, DeviceInformation, User, Session, PrintSetting and Screen. The left column names the member on DevReqExtCloseScreen and the right column the same member on ReqCloseScreen. It creates a ReqCloseScreen and calls CopyTo with false, which the comment there explains as making the right-column type the result. Because the table is local to that method, nothing else can use it, and nothing turns a ReqCloseScreen back into a DevReqExtCloseScreen.

The mechanism for going back is already in use. The response conversion passes true to CopyTo, and its comment says that the result is then the left-column message type with the SDK response as input. So the flag chooses the direction and the table stays in the same column order. A request conversion towards the message needs just that: the same six rows, a new DevReqExtCloseScreen as the target, a ReqCloseScreen as the input, and true as the first argument.

I considered giving the new method its own table, either in the same column order or with the columns swapped so that false could be kept. Both work on paper, but either leaves two lists of six names that must be kept equal by hand, and a member added to one and forgotten in the other would simply go missing in one direction. That is the drift the new conversion is meant to prevent. Moving the existing rows up to a private static table, RequestMap, and having both request methods read it makes disagreement impossible. The rows keep their text and order, so ToReqSdkIF hands CopyTo the same content as before.

Take a DevReqExtCloseScreen with Session and Screen filled. Today ToReqSdkIF runs with false and the row pairing DevReqExtCloseScreen.Screen with ReqCloseScreen.Screen, and it returns a ReqCloseScreen; afterwards it does the same with the same row. Now take a ReqCloseScreen with Session and Screen filled. Today there is no method to pass it to, since ToReqSdkIF accepts only the message type. Afterwards ToReqMessage runs with true over the same rows, so the Session and Screen rows are read from the right column and written to the left, and a new DevReqExtCloseScreen comes back.

One thing changes underneath: the table is no longer built afresh on each call but is shared for the life of the class. That is only sound if CopyTo treats the table as input and never writes to it. It probably does just read it, but this still has to be checked, because readonly protects the reference and not the elements. Keeping the field private at least means no code outside the class can alter a row unless it is handed the table, as CopyTo is. Members that are unset on the input are handled by CopyTo in whatever way it already has, and I add no rule of my own for them in either direction.

The response side stays as it is. Its table of Result and DisplayError remains local, because only one method uses it and the need here concerns the request. The name ToReqMessage follows the wording the comments already use for the left-column message type. The opening comment of the file describes the request table and the directions, so it has to say that this table now serves both ways while the response table serves one.

A test should fill all six members of a ReqCloseScreen, call ToReqMessage, and check that each one arrives on the DevReqExtCloseScreen. A second should go from message to SDK type and back and compare the six members, which pins the flag as well as the rows. It is also worth calling ToReqSdkIF before and after a ToReqMessage call and expecting equal results, since that would expose any write to the shared table.

@@ -1,8 +1,9 @@
 /*
  * Converts the close-screen exchange: DevReqExtCloseScreen becomes ReqCloseScreen for the SDK, and
  * ResCloseScreen goes back as DevResExtCloseScreen. Each method fills a new target through
- * CopyValue.CopyTo with a table of same-named members. The request table has six rows and the
- * response table two, Result and DisplayError.
+ * CopyValue.CopyTo with a table of same-named members. The request table has six rows and serves
+ * both directions, as ToReqMessage turns a ReqCloseScreen back into a DevReqExtCloseScreen. The
+ * response table has two rows, Result and DisplayError, and serves one direction only.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevReqExtCloseScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevResExtCloseScreenNS;
@@ -16,25 +17,27 @@
     /// </summary>
     internal class EventCloseScreenParameter
     {
+        // 項目マッピング定義 (要求)
+        // Shared by ToReqSdkIF and ToReqMessage, so both directions carry the same members.
+        private static readonly string[,] RequestMap =
+        {
+            {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
+            {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
+            {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
+            {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
+            {"DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"},
+            {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
+        };
+
         /// <summary>
         /// パラメータの変換を行います。
         ///</summary>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
-            // 項目マッピング定義
-            string[,] copyMap =
-            { 
-				{"DevReqExtCloseScreen.ApplicationRegistration",		"ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation",		        "ReqCloseScreen.DeviceInformation"},
-				{"DevReqExtCloseScreen.User",		                    "ReqCloseScreen.User"},
-				{"DevReqExtCloseScreen.Session",		                "ReqCloseScreen.Session"},
-				{"DevReqExtCloseScreen.PrintSetting",		            "ReqCloseScreen.PrintSetting"},
-				{"DevReqExtCloseScreen.Screen",		                    "ReqCloseScreen.Screen"}
-			};
 			ReqCloseScreen result = new ReqCloseScreen();
 
 			// false: the new SDK-side ReqCloseScreen, named in the right column, is the result.
-			new CopyValue().CopyTo(false, copyMap, input, result);
+			new CopyValue().CopyTo(false, RequestMap, input, result);
 
             return result;
         }
@@ -60,5 +63,18 @@
             return result;
         }
 
+        /// <summary>
+        /// SDKの画面削除要求を要求メッセージに変換します。
+        ///</summary>
+        public static DevReqExtCloseScreen ToReqMessage(ReqCloseScreen input)
+        {
+            DevReqExtCloseScreen result = new DevReqExtCloseScreen();
+
+            // true: the result is the left-column message type, with the SDK request as input.
+            new CopyValue().CopyTo(true, RequestMap, input, result);
+
+            return result;
+        }
+
     }
 }
